The HTTP challenge tests carry more scaffolding than they need. The nginx test wraps its whole scenario in a try/finally just to stop the daemon. It spells out the same token four times. Both tests also build the publish command from a long positional argument list in which only a few values matter. Make the scenario read as publish, fetch, remove, fetch, state each fixed value once, and tie starting and stopping nginx together so neither is easily forgotten. Every check, its failure text and the commands sent must stay as they are, and nginx must still stop when an assertion fails.

The fact test does two jobs in one body. It manages a daemon, through NginxAsync with an empty signal before the try and with "-s stop" in the finally, and it also describes what publishing and removing a challenge should do. The second job is the interesting one, yet it sits one level deeper, between braces that exist only for the first. Nothing is broken here. The cost is in reading, and in what the next person has to copy if they want another test that goes through nginx.

The pairing is also only a convention. NginxAsync takes a raw string, and the caller has to know that "" means start and "-s stop" means stop, and has to put the second call in a finally. Someone who writes a new test and forgets the finally gets a daemon that outlives a failed assertion. I want the start to hand back something whose disposal is the stop, so the language's own scoping does the work.

I therefore turn the helper into a small private nested class, NginxDaemon, which implements IAsyncDisposable. Its StartAsync runs nginx with the empty signal and returns the instance, and DisposeAsync runs it with "-s stop". The shell call, the append to one log and the exit code assertion move into a private RunAsync unchanged. The test then needs a single await using declaration and the body loses a level of nesting. The existing comments about the pipes and the redirections still hold, so they move along with the code they explain.

One alternative is a method that takes the scenario as a delegate and keeps the try/finally inside itself. That would remove the duplication risk too, but the scenario would still be indented, now inside a lambda, and a failure's stack trace would gain a layer. Another is to start nginx in the constructor and stop it in Dispose. That does not suit this class, because the theory cases never talk to nginx and would pay for a daemon each, and a constructor cannot await the start.

The lifetime details have to match. Today the start call stands before the try, so if nginx fails to start, the assertion throws and no stop is attempted. With StartAsync the exception leaves before any instance reaches the await using, so again no stop runs. On the way out, the HttpClient is declared after the daemon and so is disposed first, then nginx is stopped, which is the order the using inside the try gives now. If the stop itself fails, its assertion still replaces an earlier one, exactly as an exception from a finally does. I leave that alone, since changing it would be a different decision.

The literals are the other half. The token tok-3n_X appears in the URL, as the command's token, at the front of the published content and again in the expected body. If one of these drifts, the test fails for a reason unrelated to the handler. I name the token and the content once as local constants at the top of the fact, with the content built from the token. The URL for a given port still ends in /.well-known/acme-challenge/tok-3n_X, and the body compared is still tok-3n_X.thumb-print. They stay local because the theory supplies its own tokens.

Both tests also repeat "Nginx" and "site1" and end with the flag for removal, once by name and once as a bare false. A small PublishTo helper takes the root, the token and the content, and fills in the rest. For the fact it yields the same command as before: "Nginx", "site1", webroot, "tok-3n_X", "tok-3n_X.thumb-print" and Remove false. The removal is still that command with Remove set to true, so it is plain that only the flag differs.

The theory sets Carpeta as well. I do not make that a parameter of the helper, because the fact leaves the property at whatever default the command gives it, and I would rather not overwrite that silently. The theory applies it through a with expression, which the fact already shows the command supports. For the case with "/var/www", "tok" and "../..", the present line builds a command with content "x", no removal and Carpeta "../..", and the new one builds an equal command. The expected error stays RutaInvalida.

I considered folding the two run-and-check-success pairs into a helper too. They are two lines each, and the local names published and removed say which step failed when someone reads the failure line, so I leave them written out. The file's opening comment does need attention, because it says nginx is stopped in a finally block. It should describe the await using instead, while its point about failed assertions remains true.

No new case is called for, since the behaviour under test is the same. What has to hold is that the published body equals the content, that the URL answers NotFound after removal, and that both runs report success with their error as the message. It is worth checking by hand once that a deliberately wrong expected body still leaves no nginx process behind, because no assertion in the test can prove that about its own failure.

@@ -1,7 +1,7 @@
 /*
  * Drives publishHttpChallenge commands through the agent's dispatcher and checks the result over
  * HTTP against nginx, started on a free loopback port with a generated config whose root is the
- * test's web root. The fact test starts nginx before publishing and stops it in a finally block,
+ * test's web root. The fact test starts nginx before publishing and an await using stops it again,
  * so a failed assertion does not leave the daemon running. The theory checks the handler's path
  * refusals and needs no nginx.
  */
@@ -26,6 +26,8 @@
     [Fact]
     public async Task Publish_is_served_by_nginx_and_remove_takes_it_away()
     {
+        const string token = "tok-3n_X";
+        const string content = $"{token}.thumb-print";
         var webroot = Path.Combine(_agent.Directory, "www");
         Directory.CreateDirectory(webroot);
         var port = LoopbackPort.Free();
@@ -46,26 +48,19 @@
             }
 
             """);
-        await NginxAsync(config, "");
-        try
-        {
-            using var http = new HttpClient();
-            var url = $"http://127.0.0.1:{port}/.well-known/acme-challenge/tok-3n_X";
-            var command = new PublishHttpChallengeCommand("Nginx", "site1", webroot, "tok-3n_X", "tok-3n_X.thumb-print", Remove: false);
+        await using var nginx = await NginxDaemon.StartAsync(config, Path.Combine(_agent.Directory, "nginx.log"));
+        using var http = new HttpClient();
+        var url = $"http://127.0.0.1:{port}/.well-known/acme-challenge/{token}";
+        var command = PublishTo(webroot, token, content);
 
-            var published = await _agent.RunAsync(command);
-            Assert.True(published.Success, published.Error);
-            Assert.Equal("tok-3n_X.thumb-print", await http.GetStringAsync(url));
+        var published = await _agent.RunAsync(command);
+        Assert.True(published.Success, published.Error);
+        Assert.Equal(content, await http.GetStringAsync(url));
 
-            var removed = await _agent.RunAsync(command with { Remove = true });
-            Assert.True(removed.Success, removed.Error);
-            // The 404 after Remove shows the handler deleted the file it had published.
-            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
-        }
-        finally
-        {
-            await NginxAsync(config, "-s stop");
-        }
+        var removed = await _agent.RunAsync(command with { Remove = true });
+        Assert.True(removed.Success, removed.Error);
+        // The 404 after Remove shows the handler deleted the file it had published.
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(url)).StatusCode);
     }
 
     [Theory]
@@ -74,19 +69,34 @@
     [InlineData("/var/www", "tok", "../..")]
     public async Task A_root_that_is_not_absolute_or_a_token_or_folder_that_leaves_it_is_refused(string webroot, string token, string? carpeta)
     {
-        var result = await _agent.RunAsync(new PublishHttpChallengeCommand("Nginx", "site1", webroot, token, "x", false) { Carpeta = carpeta });
+        var result = await _agent.RunAsync(PublishTo(webroot, token, "x") with { Carpeta = carpeta });
 
         Assert.Equal(PublishHttpChallengeHandler.RutaInvalida, result.Error);
     }
 
-    /// <summary>nginx with <paramref name="config"/>; its output goes to a file, since the daemon it starts keeps that, not our pipes.</summary>
-    private async Task NginxAsync(string config, string signal)
+    /// <summary>The command that publishes <paramref name="content"/> under <paramref name="token"/> for nginx's site1.</summary>
+    private static PublishHttpChallengeCommand PublishTo(string webroot, string token, string content) =>
+        new("Nginx", "site1", webroot, token, content, Remove: false);
+
+    /// <summary>nginx with <paramref name="config"/>, running until disposed; its output goes to a file, since the daemon it starts keeps that, not our pipes.</summary>
+    private sealed class NginxDaemon(string config, string log) : IAsyncDisposable
     {
-        var log = Path.Combine(_agent.Directory, "nginx.log");
-        // Runs through sh so the redirections apply: stdin comes from /dev/null, and both streams
-        // are appended to one log across the start and the later -s stop.
-        using var nginx = Process.Start("/bin/sh", ["-c", $"nginx -c '{config}' {signal} </dev/null >>'{log}' 2>&1"]);
-        await nginx.WaitForExitAsync();
-        Assert.True(nginx.ExitCode == 0, await File.ReadAllTextAsync(log));
+        public static async Task<NginxDaemon> StartAsync(string config, string log)
+        {
+            var daemon = new NginxDaemon(config, log);
+            await daemon.RunAsync("");
+            return daemon;
+        }
+
+        public async ValueTask DisposeAsync() => await RunAsync("-s stop");
+
+        private async Task RunAsync(string signal)
+        {
+            // Runs through sh so the redirections apply: stdin comes from /dev/null, and both streams
+            // are appended to one log across the start and the later -s stop.
+            using var nginx = Process.Start("/bin/sh", ["-c", $"nginx -c '{config}' {signal} </dev/null >>'{log}' 2>&1"]);
+            await nginx.WaitForExitAsync();
+            Assert.True(nginx.ExitCode == 0, await File.ReadAllTextAsync(log));
+        }
     }
 }
